Loading an RTF document can abort on a malformed token while a control word is being separated from the text after it. If more characters are to be skipped than that text holds, or the count is negative, an exception is thrown. A token with no control word in it fails too. Such input should not stop the load: an oversized count should skip all the text, a negative one none, and a token without a control word should only pass on its text. The tangled rules for where the text starts should become readable, with unchanged results for well-formed tokens.

ParseLine takes the current keyword, cuts off whatever text follows the control word, dispatches the keyword and then hands the text on. The cut and the hand-over are where I see the trouble. Both work for ordinary tokens, but each contains a Substring call that trusts its input completely, and the code that finds the cut is much harder to read than the rule it implements.

The first failure is at the end of the method. When the remainder is not empty, the code calls remainder.Substring(nestingDepth) and passes the result to ProcessTextToken. Substring accepts a start from zero up to and including the length of the string, so a count larger than the remainder, or a negative one, raises ArgumentOutOfRangeException. The comment there already admits the first case. By that point the handler has run and controlWord and charCodeText hold the new values, so the exception arrives when the keyword has been dealt with and only its text is left.

Take the token "\fs24 Hello" as it goes through the space handling, which gives the remainder "Hello". With nestingDepth at 2, the present line yields "llo". With 5, it yields an empty string, which still goes to ProcessTextToken. With 7, it throws. Under the new code the first two results are the same and 7 behaves like 5: all the text is skipped and an empty string is passed on. With -1 the present line throws as well, while the new code skips nothing and passes "Hello".

I clamp the count instead of testing for a misfit and returning. Returning early would make a count of 7 differ from a count of 5, because the latter already leads to a call with an empty string. Keeping that call means an oversized count has exactly the meaning of the largest count that works today, and I do not have to wonder whether ProcessTextToken does some bookkeeping for empty text.

I also considered carrying the unused part of an oversized count over to the next token. That might be closer to what a document intends, but it needs state that lives across calls, and it changes what later tokens produce. How nestingDepth is set and reset is decided elsewhere, probably in the keyword handler, so I leave the field alone and only read it. The task is to survive the bad count, and the clamp does that without touching a neighbouring token.

The second failure is the line that drops the first character of the keyword. It runs after Trim, and its own comment says that an empty keyword would throw. A token that is empty, or that holds only blanks once the text is cut off, reaches it in that state. For example, " Hello" with a leading space, when it goes through the space handling, splits into an empty part and "Hello". That gives a cut at 1, the remainder "Hello" and the keyword " ", which Trim reduces to nothing. Substring(1) on that throws, and the perfectly good text is lost with it.

For such a token there is nothing to dispatch. I let ParseLine hand the remainder on and return before the first character is dropped. The alternative is to carry on with an empty keyword through the comparisons, SplitFontEntries and HandleRtfKeyword, but that asks the handler to interpret a control word that does not exist, and it would overwrite controlWord and charCodeText with whatever comes out of the split. Returning keeps the last real keyword in those two fields, which seems the more honest state.

The text of a token without a control word goes through the same skip as any other trailing text. I thought about exempting it, since no control word precedes it in the token. But the present code applies nestingDepth to every remainder without asking which keyword came before, and one rule for all trailing text is easier to reason about than two. With a count of 0, " Hello" therefore delivers "Hello", and with a count of 1 it delivers "ello".

Then there is the search for the cut. The present block splits the keyword on spaces, keeps an index that starts at -1, and works through nested conditions on the number of parts and on whether the second part is blank. Behind it is a simple rule. If the stretch between the first space and the next one, or the end, has something in it, the text starts right after the first space. If that stretch is blank, the text starts at the second space, and if there is no second space there is no text at all.

That rule can be written directly with two IndexOf calls, and the arithmetic agrees. In the blank case the present code computes the length of the first part plus the length of the second plus 1, which is exactly the position of the second space. In the other case it is the length of the first part plus 1, the position after the first space. A keyword with no space gives a single part and an index that stays at -1, and IndexOf reports -1 in the same situation.

Two inputs show that nothing moves. For "\b  x" the present parts are "\b", an empty string and "x", so the cut is 2+0+1=3 and the remainder is " x". In the new code the first space is at 2, the second at 3, the stretch between them is empty and the answer is 3. For "\fs24 Hello world" there are three parts and the second is not blank, so the cut is 6; the new code finds the space at 5, sees "Hello" after it and also answers 6. I keep the test for blankness as it stands, Trim followed by IsNullOrEmpty, so a tab between two spaces still counts as blank.

Some edges follow from this. "\b " with one trailing space has a blank stretch and no second space, so the answer is -1 and the keyword stays whole until Trim takes the space off, as now. "\b  " with two trailing spaces still produces a remainder of one space. The check for a cut greater than zero stays, though the search only ever returns -1 or at least 1.

I put the search and the hand-over into private methods. The hand-over is needed twice, once for the normal path and once for the token without a control word, and the search is a pure function of the keyword, so it can be static. ParseLine keeps its name and signature, and the other part of this class that calls this.ParseLine() needs no change. Since the class is partial, I still have to check that neither new name is taken in another part. The opening comment of the file should also mention the skip and the token that holds no keyword.

Tests should pin down both sides. For well-formed tokens, "\fs24 Hello", "\b  x" and "\b " should give the same keyword and text as today, and a count equal to the length of the text should still result in empty text. For malformed ones, counts of 7 and -1 against "Hello" should load without an exception and give empty text and "Hello" respectively. A blank token should leave controlWord and charCodeText as they were. What the caller does after a token with no control word probably needs nothing new, since the token type is still the control word type set at the start of the call, but I would confirm that with a small document containing one.

@@ -2,7 +2,8 @@
  * Normalises the current control keyword and dispatches it, and saves per-group state when a group
  * opens. ParseLine classifies the keyword: outside tables, apostrophe or tilde forms become text.
  * Otherwise it splits trailing text off the keyword, drops the keyword's first character, and
- * passes the result to HandleRtfKeyword. Any leftover text then goes to ProcessTextToken.
+ * passes the result to HandleRtfKeyword. Any leftover text then goes to ProcessTextToken, less the
+ * characters that nestingDepth asks to skip. A token without a keyword only hands on its text.
  * ProcessTokens pushes the font table, depth, code page, a character style clone and an empty
  * attribute dictionary, plus markers on name stacks whose flags are set.
  */
@@ -14,8 +15,6 @@
 {
     private void ParseLine()
     {
-        string[] parts = null;
-        int splitIndex = 0;
         string[] entries = null;
         string remainder = string.Empty;
 
@@ -53,41 +52,29 @@
             }
             else if (currentKeyword.Contains(WelriTec.Collections.ColumnCollection.b(@"", 8)))
             {
-                // For "\fs24 Hello" the parts are "\fs24" and "Hello", giving splitIndex 6,
-                // keyword "\fs24 " and remainder "Hello".
-                parts = currentKeyword.Split(' ');
-                splitIndex = -1;
-
-                if (parts.Length == 2 && !string.IsNullOrEmpty(parts[1].Trim()))
+                // For "\fs24 Hello" the text starts at 6, giving keyword "\fs24 " and remainder
+                // "Hello". A start of -1 means that no text follows, leaving the keyword intact.
+                int textStart = FindTrailingTextStart(currentKeyword);
+                if (textStart > 0)
                 {
-                    splitIndex = parts[0].Length + 1;
+                    remainder = currentKeyword.Substring(textStart);
+                    currentKeyword = currentKeyword.Substring(0, textStart);
                 }
-                else if (parts.Length > 2)
-                {
-                    if (string.IsNullOrEmpty(parts[1].Trim()))
-                    {
-                        // An empty second part means two spaces: for "\b  x", splitIndex is
-                        // 2+0+1=3, so the remainder is " x".
-                        splitIndex = parts[0].Length + parts[1].Length + 1;
-                    }
-                    else
-                    {
-                        splitIndex = parts[0].Length + 1;
-                    }
-                }
-
-                // splitIndex stays -1 when nothing follows the space, leaving the keyword intact.
-                if (splitIndex > 0)
-                {
-                    remainder = currentKeyword.Substring(splitIndex);
-                    currentKeyword = currentKeyword.Substring(0, splitIndex);
-                }
             }
 
             currentKeyword = currentKeyword.Trim();
         }
 
-        // This drops the first character in both branches, so an empty keyword here would throw.
+        // An empty keyword here means the token held no control word. There is nothing to dispatch,
+        // so controlWord and charCodeText keep the previous keyword's values and only the text
+        // is handed on.
+        if (currentKeyword.Length == 0)
+        {
+            EmitTrailingText(remainder);
+            return;
+        }
+
+        // This drops the first character in both branches.
         currentKeyword = currentKeyword.Substring(1);
 
         if (currentKeyword == WelriTec.Collections.ColumnCollection.b(@"", 8)
@@ -122,13 +109,44 @@
         controlWord = entries[0];
         charCodeText = entries[1];
 
-        if (!string.IsNullOrEmpty(remainder))
-        {
-            // The first nestingDepth characters of the remainder are skipped; a depth longer than
-            // the remainder throws.
-            remainder = remainder.Substring(nestingDepth);
-            ProcessTextToken(remainder);
-        }
+        EmitTrailingText(remainder);
+    }
+
+    /// <summary>
+    /// Returns the index at which the text after a control word starts, or -1 when the keyword has
+    /// no space or only blanks follow its single space.
+    /// </summary>
+    private static int FindTrailingTextStart(string keyword)
+    {
+        int firstSpace = keyword.IndexOf(' ');
+        if (firstSpace < 0)
+            return -1;
+
+        int textStart = firstSpace + 1;
+        int secondSpace = keyword.IndexOf(' ', textStart);
+        int segmentEnd = secondSpace < 0 ? keyword.Length : secondSpace;
+        string segment = keyword.Substring(textStart, segmentEnd - textStart);
+        if (!string.IsNullOrEmpty(segment.Trim()))
+            return textStart;
+
+        // With a blank segment the text starts at the second space itself: for "\b  x" that is 3,
+        // so the text is " x". Without a second space this is -1.
+        return secondSpace;
+    }
+
+    /// <summary>
+    /// Hands the text that followed a control word to ProcessTextToken, without the leading
+    /// characters that nestingDepth asks to skip.
+    /// </summary>
+    private void EmitTrailingText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // The count is held within the text: a larger one skips all of it, and a negative one
+        // skips nothing.
+        int skipped = Math.Min(Math.Max(nestingDepth, 0), text.Length);
+        ProcessTextToken(text.Substring(skipped));
     }
 
     /// <summary>
